Watching a reward video from the main menu adds coins and flashes a toast, but the reward popup the menu owns never appears: it is hidden at start and has an OK handler, yet nothing opens it. The 3000-coin amount is fixed in code, and the toast text repeats it. After a reward the video button can stay on screen when no further video is available.

Wanted: each granted reward opens the popup showing the amount, the amount can be set per scene, and the popup can optionally close by itself. A new video cannot start while a reward is still on screen. Closing the popup restores background music to match the setting.

Today OnclickVideoBtn asks AdTool.ShowAdAndVideo to play VideoAd01 and, in the success callback, calls GameSettings.AddCountCoin(3000) and ToastWidget.Toast("Get 3000 Coins"). The second callback argument is null. The view also holds a rewardpopup GameObject. Start sets it inactive and OnclickOKBtn sets it inactive, but the reward callback never activates it. The popup and its OK handler are therefore dead weight: a player who finishes a video gets a toast that disappears on its own and no acknowledgement screen.

The amount has the same weakness. The number 3000 appears twice, once in the call and once inside the toast string. Changing one without the other would make the toast lie. A designer who wants a different reward in a different menu scene has to change code.

The fix I want grows out of what is already there. I add an inspector field, videoRewardCoins, defaulting to 3000. The success callback hands that value to a private helper, GrantVideoReward. The helper adds the coins, toasts "Get " + coins + " Coins", writes "+" + coins into an optional UILabel inside the popup, and activates rewardpopup. With the default the toast string is exactly "Get 3000 Coins" and the coin call is AddCountCoin(3000), so a scene that configures nothing sees today's grant and text plus the popup. With videoRewardCoins set to 500 the player gets 500 coins, the toast reads "Get 500 Coins" and the label reads "+500".

UILabel comes from the same UI toolkit that supplies UIEventListener, which the view already uses, so it needs no new library. The label is optional and checked for null, because existing scenes have no reference to assign and must keep working. I considered building the label text from StringDefine the way the buttons do. No key for a coin amount exists among the ones this view uses, and a bare "+amount" needs no translation, so I keep it simple.

A negative inspector value would silently take coins away. Start clamps videoRewardCoins to 0 right after hiding the popup. GrantVideoReward then returns at once for zero or less, so a scene can switch the reward off without a misleading "Get 0 Coins" toast or an empty popup.

Since the popup now actually appears, it needs a sensible lifetime. The default keeps it until the player presses OK, which is what OnclickOKBtn is for. For menus where a modal popup is too intrusive I add rewardPopupSeconds. When it is above zero, GrantVideoReward starts a coroutine that waits that long and then closes the popup through OnclickOKBtn, so both ways of closing share one path. The coroutine needs IEnumerator, so System.Collections becomes a second using directive. The header comment said only that the view grants a video coin reward; I extend it to say the reward is announced by a toast and the popup.

The timed close has one trap. If the player closes a popup by hand and a new reward opens it again before the old timer ends, that stale coroutine would shut the new popup early. I give each opening a serial number, rewardPopupSerial, which is incremented before activation and passed to the coroutine. The coroutine closes the popup only if its serial is still current and the popup is still active. A stale timer therefore does nothing, and a timer that fires after a manual close does not call OnclickOKBtn a second time.

Opening a popup also raises the question of a second video. While a reward is still on screen, tapping the video entry again would start another ad on top of an unconfirmed reward. OnclickVideoBtn now returns early while rewardpopup.activeSelf is true. The player confirms, or waits out the timer, and then can watch again. I do not try to block a second tap while the ad itself is playing. The failure callback is passed as null, its exact contract belongs to AdTool, and guessing it here could leave the button locked forever if an ad fails.

After a reward, UpdateBtnVideo is the existing way to match btnOnline to PlatformUtil.Instance.QX_HasVideo(). If another video is not ready, the button should not keep promising one. But UpdateBtnVideo also activates the button when a video exists, and Start deliberately keeps btnOnline hidden in some cases, for black-listed users among them. A test asserts that btnOnline and btnAwardRank stay inactive for such users. So GrantVideoReward calls UpdateBtnVideo only when btnOnline is already active. The refresh can then hide a visible button but never reveals a hidden one, and no visibility rule in Start is undermined. The controller calls mainView.UpdateBtnVideo() itself, and that stays as it is.

Closing the popup is also the natural moment to restore the soundtrack. Video playback probably pauses or ducks the menu music, and PlayBackgroundMusic already reconciles the tagged SoundBackground object with GameSettings.MusicSwitch. A switch of 1 starts a stopped track, 0 stops a playing one, and any other value or a missing object does nothing. OnclickOKBtn calls it after hiding the popup. A player with music off therefore does not get it switched on, and the timed close gets the same treatment through the shared handler.

Nothing a caller relies on changes. The public fields the controller assigns, the names UpdateBtnVideo, OnclickVideoBtn, OnclickOKBtn and PlayBackgroundMusic, and the unused static field all stay as they are. The new public fields have defaults that reproduce today's reward.

Tests should pin down several things. The default grant adds 3000 coins and opens the popup. A configured amount reaches both the coin call and the label. A negative amount is clamped so no coins are taken and no popup appears. A second OnclickVideoBtn is ignored while the popup is open. A stale auto-close after close-and-reopen leaves the newer popup visible. For a black-listed user, granting a reward leaves btnOnline inactive, which extends the existing assertion.

@@ -4,8 +4,9 @@
  * visible. Visibility depends on whether a handler was given, the online black-user check, the
  * payment channel, and whether the current language is the Chinese one. It also has helpers that
  * toggle the video button, keep background music in step with the music setting, and grant a video
- * coin reward.
+ * coin reward, which is announced by a toast and by the reward popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainView : AbstractView
@@ -48,12 +49,25 @@
     public GameObject logoSmall;
 
     public GameObject rewardpopup;
+    // Coins granted for one finished reward video; the toast and the popup show the same amount.
+    public int videoRewardCoins = 3000;
+    // Optional label inside rewardpopup that shows the amount just granted.
+    public UILabel rewardLabel;
+    // Seconds before the reward popup closes by itself; 0 or less keeps it open until OK.
+    public float rewardPopupSeconds = 0f;
+    // Counts popup openings so a late auto-close never hides a newer popup.
+    int rewardPopupSerial;
 	// Use this for initialization
 	void Start ()
 	{
 
         btnQuit.gameObject.SetActive(true);
         rewardpopup.SetActive(false);
+        // A negative amount would take coins away, so it is treated as no reward.
+        if (videoRewardCoins < 0)
+        {
+            videoRewardCoins = 0;
+        }
 
         // btnAbout is bound and labelled below but stays hidden.
         btnAbout.gameObject.SetActive(false);
@@ -177,17 +191,64 @@
     }
     public void OnclickVideoBtn()
     {
-        // The 3000 coins and the toast come from the success callback; null is passed for the
-        // other callback.
+        // A reward that is still on screen has to be confirmed before the next video starts.
+        if (rewardpopup.activeSelf)
+        {
+            return;
+        }
+        // The coins, the toast and the popup come from the success callback; null is passed for
+        // the other callback.
         AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd01, () =>
         {
-            GameSettings.AddCountCoin(3000);
-            ToastWidget.Toast("Get 3000 Coins");
+            GrantVideoReward(videoRewardCoins);
         },null);
     }
+
+    /// <summary>
+    /// Adds the coins, announces them by toast and popup, and hides the video button if it is
+    /// showing while no further video is available. Zero or less grants nothing.
+    /// </summary>
+    void GrantVideoReward(int coins)
+    {
+        if (coins <= 0)
+        {
+            return;
+        }
+        GameSettings.AddCountCoin(coins);
+        ToastWidget.Toast("Get " + coins + " Coins");
+
+        if (rewardLabel != null)
+        {
+            rewardLabel.text = "+" + coins;
+        }
+        rewardPopupSerial++;
+        rewardpopup.SetActive(true);
+        if (rewardPopupSeconds > 0f)
+        {
+            StartCoroutine(HideRewardPopupLater(rewardPopupSerial, rewardPopupSeconds));
+        }
+
+        // Only refresh a button that is already showing, so buttons hidden on purpose stay hidden.
+        if (btnOnline.gameObject.activeSelf)
+        {
+            UpdateBtnVideo();
+        }
+    }
+
     public void OnclickOKBtn()
     {
         rewardpopup.SetActive(false);
+        // Video playback may have silenced the track; bring it back in line with the setting.
+        PlayBackgroundMusic();
+    }
+
+    IEnumerator HideRewardPopupLater(int serial, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        if (serial == rewardPopupSerial && rewardpopup.activeSelf)
+        {
+            OnclickOKBtn();
+        }
     }
 
     static System.Action br;
